The received order screen always puts its tabs in the same order, with the items third, after header and detail. Code that opens an order so that someone can work through its goods has no way to ask for anything else, so the user must switch tabs each time. Let whoever launches the screen ask for the items tab to come first. Without that request the order of tabs stays exactly as it is today, and the request never changes which tabs appear.

GetFragments yields the tabs in display order, and that order is fixed: header, detail, items, then VAT when CheckIfIsVatViewModelAllowed returns true, then note. The only argument is isEnabled, and the comment at the top says it has no influence on which tabs appear. So nothing the launching code knows about its purpose can reach the tab list. Someone who opens an order to go through its goods gets the header in front, and the items are two tabs further on.

The request belongs in the launch intent. An activity already has its Intent when it is created, and the platform hands the same intent back when it recreates the activity, so the chosen order survives recreation without any saved state of my own. I considered giving isEnabled a meaning here, but it comes from the base class and probably says whether the document can be edited, which is a different question from why the screen was opened. Selecting a start tab would be another way, but this class supplies the list and not the pager, so I would have to rely on members of the base that I have not checked. Changing the order stays within what this method already decides. I expect the pager to start on the first tab, which is what makes this useful; that still has to be confirmed in the base.

The extra is a public constant, ItemsFirstExtra, so that launching code does not have to repeat a string. It is read with GetBooleanExtra and a default of false. An intent without the extra, or with a value of another type under that key, therefore gives the present order. I also treat a missing Intent as no request, in the same manner as the null-conditional check on ViewModel further down. The items tab can now be yielded from two places, so its construction moves into CreateItemsFragment, and title, fragment type and view model are written once.

Take an order with VAT allowed. Today it gives header, detail, items, VAT, note, whatever the intent holds. With the new lines and no extra it gives the same five tabs in the same order. With the extra set to true it gives items, header, detail, VAT, note. For an order without VAT and with the extra set, the result is items, header, detail, note: still four tabs. The two conditions on itemsFirst are exact opposites and the value is read once per enumeration, so the items tab can neither appear twice nor go missing.

The summary on GetFragments states the order without any condition, so it has to describe both cases, and the file comment should mention the launch extra. One thing to check is whether the base class or a view model refers to a tab by its position, for instance to jump to the items after a failed validation. Such code would land on another tab, though only for launches that use the extra. The order tests pass ReceivedOrderActivity as a type argument when an offer is transferred to a received order; that keeps compiling, and a launch that does not ask for items first keeps its tabs.

A test should pin the full sequence of fragment types for four cases: extra absent or true, each with VAT allowed and not allowed. An explicit false should match the absent case. It is worth comparing whole sequences and not just the first entry, because a duplicated or lost items tab is the likeliest mistake in a later rewrite of this method.

@@ -2,7 +2,8 @@
  * Runs the Android screen for a received order, a document without liquidations, so it uses the
  * plain document base. It provides the layout and the tab list, and leaves view-model property
  * handling entirely to the base class. There is no payment tab and no liquidation tab, and the
- * isEnabled argument does not affect which tabs appear.
+ * isEnabled argument does not affect which tabs appear. A launch extra can move the items tab to
+ * the front.
  */
 using Android.App;
 using Android.Content.PM;
@@ -28,22 +29,42 @@
     public sealed class ReceivedOrderActivity : DocumentActivityBase<ReceivedOrder, ReceivedOrderItem,
         ReceivedOrderViewModel, ReceivedOrderNumericalSeries, ReceivedOrderFactory, ReceivedOrderItemViewModel>
     {
+        /// <summary>
+        /// Boolean intent extra. When it is true, the items tab is placed before all other tabs.
+        /// When it is missing or false, the usual tab order applies.
+        /// </summary>
+        public const string ItemsFirstExtra = "ReceivedOrderItemsFirst";
+
         protected override int GetLayoutId() => Resource.Layout.documentreceivedorder;
+
+        private MvxFragmentPagerAdapterSingleViewModel.FragmentInfo CreateItemsFragment() =>
+            new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocDetailItems,
+                typeof(ReceivedOrderItemListChildFragment), ViewModel.ItemsViewModel);
 
         /// <summary>
         /// Tabs are yielded in display order: header, detail, items, the optional VAT tab, then
-        /// note. An order with VAT allowed therefore shows five tabs, and one without VAT shows
-        /// four.
+        /// note. With <see cref="ItemsFirstExtra"/> set, items come before header and the rest
+        /// keep their order. Either way an order with VAT allowed shows five tabs, and one
+        /// without VAT shows four.
         /// </summary>
         protected override System.Collections.Generic.IEnumerable<MvxFragmentPagerAdapterSingleViewModel.FragmentInfo>
             GetFragments(bool isEnabled)
         {
+            var itemsFirst = Intent?.GetBooleanExtra(ItemsFirstExtra, false) == true;
+            if (itemsFirst)
+            {
+                yield return CreateItemsFragment();
+            }
+
             yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocHeaderTitle,
                 typeof(ReceivedOrderHeaderChildFragment), ViewModel.HeaderViewModel);
             yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocDetailTitle,
                 typeof(ReceivedOrderDetailChildFragment), ViewModel.DetailViewModel);
-            yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocDetailItems,
-                typeof(ReceivedOrderItemListChildFragment), ViewModel.ItemsViewModel);
+            if (!itemsFirst)
+            {
+                yield return CreateItemsFragment();
+            }
+
             // A null view model or a false result leaves out the VAT tab.
             if (ViewModel?.CheckIfIsVatViewModelAllowed() == true)
             {
